The shiplanding transport challenge hard-codes all of its tuning in the level script: the spot where the cargo sits on the carrier deck, the 500 radius for reaching CAR, the 1000 radius for approaching REL and the 10 radius for dropping the cargo. Adjusting the difficulty or fixing the cargo position for a changed ship model means editing code. These values should be editable per scene in the inspector, with defaults that keep the level exactly as it plays now. A distance of zero or less should leave that step's own default in place.

Right now `Awake` parents `FOR` to the carrier ship and sets its local offset to a literal `new Vector3(2f,8.8f,-72f)`. It then builds five steps. Every distance is a bare literal: `Distance = 500` for the CAR fly-to, `Distance = 1000` for the REL approach and `Distance = 10` for the rope release. The only way a designer can make the drop more forgiving, or move the cargo after the carrier mesh changes, is to change this script. The script is also the only place those numbers live, so two scenes cannot use different values.

I want public fields on the component for the deck offset and the three radii, with initial values equal to today's literals. Unity keeps a field initializer when a serialized component has no stored value for that field. Existing scenes that use this component therefore load with 500, 1000, 10 and the same offset, and play exactly as before until someone changes a value. I am using `int` for the radii because the existing assignments are integer literals. An `int` can be assigned to `Distance` whether it is declared as an int or as a float, so I do not need to know its exact type.

Adding the fields is not enough on its own. Each step is currently wired through four or five `Steps[Steps.Count-1].X=` lines, and the same long `TextMessageEntity.CreateLocalized(..., Normal1, Normal, 1.0f, -1.0f, false, null, string.Empty)` call appears four times. Threading the new fields into that block would make it longer and easier to get wrong. Instead I will add one private helper that fills in the step added last: target object, target name, message key, whether a briefing is set, and distance. The helper passes exactly the same arguments to `CreateLocalized` as today. It calls `Localization.Get` for `MessageBriefing` only on the two steps that set one now, RopeTake and RopeRelease. The helper reads `Steps[Steps.Count-1]` the same way the current code does. That way I never have to name the step base type, and I know that indexing and member assignment already compile. I also considered a factory that builds and returns the step, but that would require naming the element type of `Steps`, and I would rather not assume it.

The RopeTake step sets no distance today, so the helper needs a value meaning "leave it alone". I am using a distance of zero or less for that. The same rule covers a designer who enters 0 for `ReleaseDistance`: the release step keeps whatever default it constructs with, instead of getting a radius no helicopter can meet. I will state this in a comment on the helper.

`GameObject.Find("REL")` currently runs twice, once for the approach step and once for the release step. I will look it up once into a local and pass that to both steps. Both lookups happen in the same `Awake` with only step setup in between, so they return the same object either way. `GameObject.Find("FOR")` stays a lookup by name, as it is now, rather than switching to the `FOR` field. That keeps this change to tuning only. The step order (fly to CAR, take FOR, fly to REL, play "action2", release at REL) and the message keys do not change. The double semicolons after the message lines go away because those lines no longer exist. I will update the sequence comment so it refers to the fields instead of 500, 1000 and 10.

For example, with the defaults the CAR step gets Distance 500, the REL approach 1000 and the release 10, the same values as today. `FOR` sits at local position (2, 8.8, -72) on the ship, as before. If a designer sets `ReleaseDistance` to 25 in the scene, the release step gets Distance 25 and nothing else changes. Today that would require editing the literal 10. If `ShipApproachDistance` is set to -1, the approach step keeps its constructor default instead of getting -1.

To check the change, I would load the existing transport scene without touching the inspector and confirm that the five steps carry the same targets, names, messages, briefings and distances as before. I would also confirm that the RopeTake step's Distance is untouched. Then I would change one radius in the inspector and confirm that only that step's Distance follows it. `Win` and the `OIL1` check in `FixedUpdate` are not part of this.

@@ -5,44 +5,50 @@
 	public DestroyableElement OIL1;
 	public GameObject FOR;
 
+	// Mission tuning, editable per scene in the inspector. The defaults give the standard layout.
+	public Vector3 ForDeckOffset = new Vector3(2f,8.8f,-72f);
+	public int CarApproachDistance = 500;
+	public int ShipApproachDistance = 1000;
+	public int ReleaseDistance = 10;
+
 	protected override void Awake(){
 		base.Awake();
 		BriefingText = Localization.Get("msg_shiplanding");
 		// FOR becomes a child of the carrier ship so it moves with it. The local offset is
 		// relative to the ship.
 		FOR.transform.parent=ActiveAircraft.goCarrierShip.transform;
-		FOR.transform.localPosition=new Vector3(2f,8.8f,-72f);
+		FOR.transform.localPosition=ForDeckOffset;
 
-		
-		// The sequence is: reach CAR within 500, hook FOR by rope, come within 1000 of REL, switch
-		// music, then release within 10 of REL.
+		GameObject rel=GameObject.Find("REL");//get the release ship deck
+
+		// The sequence is: reach CAR within CarApproachDistance, hook FOR by rope, come within
+		// ShipApproachDistance of REL, switch music, then release within ReleaseDistance of REL.
 		Steps.Add(new LevelStep_FlyTo());
-		Steps[Steps.Count-1].TargetGO=GameObject.Find("CAR");//get vehicle on the flying deck
-		Steps[Steps.Count-1].TargetName="CAR";//get vehicle on the flying deck
-		Steps[Steps.Count-1].Message=TextMessageEntity.CreateLocalized("msg_level5mission05_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);;
-		Steps[Steps.Count-1].Distance = 500;//shorter distance required
+		ConfigureLastStep(GameObject.Find("CAR"),"CAR","msg_level5mission05_01",false,CarApproachDistance);//get vehicle on the flying deck
 		Steps.Add(new LevelStep_RopeTake());
-		Steps[Steps.Count-1].TargetGO=GameObject.Find("FOR");//get vehicle on the flying deck
-		Steps[Steps.Count-1].TargetName="FOR";//get vehicle on the flying deck
-		Steps[Steps.Count-1].MessageBriefing=Localization.Get("msg_level5mission05_02");
-		Steps[Steps.Count-1].Message=TextMessageEntity.CreateLocalized("msg_level5mission05_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);;
+		ConfigureLastStep(GameObject.Find("FOR"),"FOR","msg_level5mission05_02",true,0);//get vehicle on the flying deck
 
 		Steps.Add(new LevelStep_FlyTo());
-		Steps[Steps.Count-1].TargetGO=GameObject.Find("REL");//get the release ship deck
-		Steps[Steps.Count-1].TargetName="REL";//get the release ship deck
-		Steps[Steps.Count-1].Message=TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);;
-		Steps[Steps.Count-1].Distance = 1000;//shorter distance required
+		ConfigureLastStep(rel,"REL","msg_flytotarget",false,ShipApproachDistance);
 
 		// The music changes after the ship is reached and before the release.
 		Steps.Add(new LevelStep_PlayMusic("action2"));
 
 		Steps.Add(new LevelStep_RopeRelease());
-		Steps[Steps.Count-1].TargetGO=GameObject.Find("REL");//get the release ship deck
-		Steps[Steps.Count-1].TargetName="REL";//get the release ship deck
-		Steps[Steps.Count-1].MessageBriefing=Localization.Get("msg_roperelease");
-		Steps[Steps.Count-1].Message=TextMessageEntity.CreateLocalized("msg_roperelease", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);;
-		Steps[Steps.Count-1].Distance = 10;//shorter distance required
+		ConfigureLastStep(rel,"REL","msg_roperelease",true,ReleaseDistance);
 		
+	}
+
+	// Fills in the step added last. A distance of 0 or less keeps the step's own default.
+	void ConfigureLastStep(GameObject target, string targetName, string messageKey, bool withBriefing, int distance){
+		var step=Steps[Steps.Count-1];
+		step.TargetGO=target;
+		step.TargetName=targetName;
+		if (withBriefing)
+			step.MessageBriefing=Localization.Get(messageKey);
+		step.Message=TextMessageEntity.CreateLocalized(messageKey, TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
+		if (distance > 0)
+			step.Distance=distance;
 	}
 
 	public override void Win(){
